When a body cannot be spawned because no prefab matches its name, the only message is the generic "Sequence contains no matching element". At startup it is wrapped as "cannot spawn <name>", and a runtime spawn gives nothing more. Both failures should say which name was looked up and which prefab names exist, so a missing prefab or a typo is obvious from the console.

Both spawn paths find their prefab with `First` and a lowercase name comparison. In `SpawnSattelite` the lookup sits inside a try whose catch wraps any exception as "cannot spawn " plus the planet name. The inner message is still the LINQ default, though. It does not say whether the prefab list was empty, whether a name was misspelled, or whether a prefab has a name that no longer matches the data. `UserSpawnedSat` is worse. If the name is in neither list, the `First` on `spawneblesPrefabs` throws the bare LINQ message, and nothing in it names the requested body. The comment above it even admits that "First throws if neither list has it".

I want to keep the existing control flow and exception shapes and only make the text useful. Each lookup changes to `FirstOrDefault`, and when the result is null it throws an `InvalidOperationException` whose message names the requested body and lists the lowercased prefab names. Lowercase matters because the comparison is done on lowercased prefab names, so the list shows exactly what a name must match. I keep `InvalidOperationException` because `First` already throws that type, so anything that catches by type still works. In `SpawnSattelite` the new exception is thrown inside the existing try. It is still wrapped by the unchanged "cannot spawn " wrapper, and the descriptive text becomes the inner exception. I considered a shared helper for both lookups, but the two sites list different things. The startup path only uses `planetPrefabs`. The runtime path accepts either list, so its message lists both concatenated, in the same order the spawn dropdown adds them. Two short inline checks keep that difference readable.

A Unity `GameObject` returned as default from `FirstOrDefault` is a plain C# null, so the `== null` check is reliable. A null slot inside a prefab list would still throw a NullReferenceException on `x.name`, exactly as it does today. I leave that alone. The successful path is unchanged: the same prefab is chosen, and a planet prefab still wins over a same-named spawnable. The comment in `UserSpawnedSat` needs rewording, because the failure is no longer the raw `First` error.

Two examples. Suppose the live data contains "pluto" but no prefab lowercases to "pluto". Today the log shows "cannot spawn pluto" with the inner message "Sequence contains no matching element". With the change, the inner message reads `no planet prefab named "pluto"; available: ` followed by the lowercased prefab names. Now take `UserSpawnedSat("Moon", ...)` with a capital M. Today it throws "Sequence contains no matching element". Afterwards it throws `cannot spawn "Moon"; spawnable names: ` followed by the lowercase names, which makes the case mismatch plain. The dropdown passes lowercase names, so the normal UI path is probably unaffected.

A test should spawn an unknown name through `UserSpawnedSat` and assert that an `InvalidOperationException` is thrown whose message contains the requested name and at least one known prefab name. It should also assert that the body count in `sattelites` is unchanged afterwards, which holds because the throw happens before anything is instantiated.

@@ -92,7 +92,17 @@
         {
             Debug.Log(planet.name);
             // Prefab names are lowercased before they are compared with the planet name as given.
-            var obj = GameObject.Instantiate(planetPrefabs.First(x => x.name.ToLower() == planet.name), planet.Position, rotation, transform);
+            var prefab = planetPrefabs.FirstOrDefault(x => x.name.ToLower() == planet.name);
+            if (prefab == null)
+            {
+                // Names the missing prefab and lists the lowercased ones that exist, so a typo in
+                // the data and an unassigned prefab can be told apart from the console.
+                throw new InvalidOperationException(string.Format(
+                    "no planet prefab named \"{0}\"; available: {1}",
+                    planet.name,
+                    string.Join(", ", planetPrefabs.Select(x => x.name.ToLower()).ToArray())));
+            }
+            var obj = GameObject.Instantiate(prefab, planet.Position, rotation, transform);
             obj.transform.position = planet.Position;
             planet.rigidbody = obj.GetComponent<Rigidbody>();
 
@@ -205,15 +215,22 @@
     public void UserSpawnedSat(string name, Vector3 position, Vector3 velocity)
     {
         GameObject prefab;
-        // A planet prefab wins over a spawnable with the same name; First throws if neither list
-        // has it.
+        // A planet prefab wins over a spawnable with the same name; if neither list has it, the
+        // exception names the request and every name that can be spawned.
         if (planetPrefabs.Select(p => p.name.ToLower()).Contains(name))
         {
             prefab = planetPrefabs.First(p => p.name.ToLower() == name);
         }
         else
         {
-            prefab = spawneblesPrefabs.First(p => p.name.ToLower() == name);
+            prefab = spawneblesPrefabs.FirstOrDefault(p => p.name.ToLower() == name);
+            if (prefab == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "cannot spawn \"{0}\"; spawnable names: {1}",
+                    name,
+                    string.Join(", ", planetPrefabs.Concat(spawneblesPrefabs).Select(p => p.name.ToLower()).ToArray())));
+            }
         }
         // Counts bodies named exactly name or name plus digits; with "moon" and "moon2" present,
         // the count is 2, so the new body is "moon3".
